When the tax service sends a CST code shorter than three characters, such as "60" instead of "060", preparing the product fails. The caller gets null, although the rest of the response may be perfectly usable. This affects the ICMS, PIS/COFINS and IPI codes, in both production and test mode.

A short numeric code should be read as the same code with its leading zeros missing. Short text that is not a number should fall back to the 00 value already used for absent codes. Codes of three or more characters, and absent codes, must give what they give today.

Both mappers turn the CST codes from the service into names such as Cst60, pis01, cofins01 and ipi50. Each starts from a value ending in 00 and, when the service field is not empty, replaces it with a prefix plus Substring(1, 2) of the field. That call assumes a code of at least three characters, where the first one is dropped and the next two are kept.

The only check in front of it is string.IsNullOrEmpty, which says nothing about length. A code with one or two characters passes the check, and Substring(1, 2) then asks for characters that are not there and throws ArgumentOutOfRangeException. The comment beside the production ICMS code even says that shorter strings throw. Since the mapper returns null on any exception, after logging it, one short code costs the whole product record and not just that one field.

Take an ICMS resale code of "60". Today it is non-empty, so the branch runs, Substring(1, 2) needs three characters and finds two, and the result is null. With the new reading it is padded to "060", characters 1 and 2 are "60", and the name is Cst60, the same as a full "060" gives. A shared PIS and COFINS code of "1" fails today in the same manner; it becomes "001" and gives pis01 and cofins01, which is exactly what the existing comment promises for "001".

Padding on the left is the reading that fits the format the code already relies on. The examples in these lines, "060", "001", "050" and "041", all begin with zero, and a leading zero is what gets lost when such a code passes through a numeric field somewhere upstream. I infer that cause and have no proof of it, but for two digits there is hardly another sensible reading: the two digits are the part the mapper wants to keep anyway. For one digit, padding gives a two-digit code with a zero in front, in line with how the names are built.

The simplest alternative is to test for a length of at least three and otherwise keep the 00 value. I reject it because it would quietly turn a "60" into Cst00, a different tax situation from the one the service sent. A null result at least tells the caller that something went wrong, whereas a wrong code that looks valid does not. A digit-only short code carries enough information to be read correctly, so it should be.

Short text that is not made of digits is a different matter. A value such as "X" or a single space cannot be padded into a meaningful code, and padding it blindly would produce a name like Cst0X. For those I use "000", which yields the 00 value that an absent code already receives. This is a judgement call: it lets the remaining fields through at the price of treating unreadable short text as missing. I think that is the better trade here, because a blank code says no more than an empty one, and empty ones are already accepted.

Longer codes must not move at all. "0410" gives Cst41 today because everything after the third character is cut off, and it still does, since the length test only touches codes below three characters. I also leave three-character text that is not numeric as it is: "0A1" gives CstA1 before and after. Validating such codes would change results that callers receive today, and that goes beyond the failure I want to remove. For the same reason I do not trim the input.

The same rule is needed for four names in each of two mappers, so I put it in one private method, MontarCst, which takes the prefix and the code. Repeating a length test and a digit test at eight places would make the two modes easy to pull apart. The generated service types differ between production and test, but the codes themselves are plain strings, so a shared method needs nothing from either set of types.

With the method in place, each name becomes a single declaration. The null-conditional access to Saida and Federal stays in the argument, so a missing block still arrives as null and returns the prefix followed by 00. That also removes the small inconsistency where cstPis calls Substring with a null-conditional operator and cstCofins calls it without one. PIS and COFINS continue to read the same CodigoCstPisCofinsSaida field, so they keep getting the same two digits.

Several comments describe the old mechanics and have to follow: the one saying that short strings throw, the one explaining why Substring cannot meet null, and the ones attached to the individual branches. I keep the useful examples and let the method's own comment state how short codes are treated. No new import is needed, because All comes from System.Linq, which the file already uses for FirstOrDefault.

For callers, the visible difference is that AlertaFiscalMG.Preparar(dados) can return a record where it used to return null because of a short code. The signature is the same and null still means that preparation failed, so a caller that handles null needs no change. Whether anything downstream rejects a particular CST name is a separate question and probably depends on the product's other settings.

A test should pin down the ICMS, PIS, COFINS and IPI names for both service types. Useful inputs are "060" and "60", both giving the digits 60; "1", giving 01; "0410", giving 41; and null, an empty string, a single space and "X", all giving 00. Running the same table through both modes matters most, because the two mappers are separate methods and a slip in one would not show in the other.

@@ -47,6 +47,24 @@
                return PrepararHomologacao(dados);
             }
         }
+
+        /// <summary>
+        /// Joins the prefix and characters 1 and 2 of a three-digit CST code, e.g. "Cst" and "060"
+        /// give "Cst60". An absent code gives the prefix followed by 00.
+        /// </summary>
+        private static string MontarCst(string prefixo, string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return $"{prefixo}00";
+
+            // A short code is read as having lost its leading zeros, so "60" counts as "060" and
+            // "1" as "001". Short text that is not a number is treated like an absent code.
+            if (codigo.Length < 3)
+                codigo = codigo.All(char.IsDigit) ? codigo.PadLeft(3, '0') : "000";
+
+            return $"{prefixo}{codigo.Substring(1, 2)}";
+        }
+
         /// <summary>
         /// Returns null on any exception, after logging it, so callers must treat null as "could
         /// not prepare".
@@ -183,13 +201,8 @@
 
                 // The CST is read from the resale field, CodigoCstIcmsSaidaRevenda, while the rate
                 // and base reduction above come from the final-consumer fields.
-                string cstIcms = "Cst00";
-                if (!string.IsNullOrEmpty(categoriaProduto?.Saida?.CodigoCstIcmsSaidaRevenda))
-                {
-                    // Keeps characters 1 and 2 of the CST, dropping the first one, e.g. "060"
-                    // becomes "Cst60". Strings shorter than three characters throw here.
-                    cstIcms =  $"Cst{categoriaProduto?.Saida?.CodigoCstIcmsSaidaRevenda.Substring(1, 2)}";
-                }
+                // Both "060" and the short form "60" become "Cst60".
+                string cstIcms = MontarCst("Cst", categoriaProduto?.Saida?.CodigoCstIcmsSaidaRevenda);
 
                 decimal aliqPis = 0;
                 if (categoriaProduto?.Federal?.PisSaida > 0)
@@ -197,22 +210,10 @@
                     aliqPis = categoriaProduto?.Federal?.PisSaida ?? 0;
                 }
 
-                string cstPis = "pis00";
-                if (!string.IsNullOrEmpty(categoriaProduto?.Federal?.CodigoCstPisCofinsSaida))
-                {
-                    // PIS and COFINS share one CST field from the service, so both always get the
-                    // same two digits, e.g. "001" gives pis01 and cofins01.
-                    cstPis = $"pis{categoriaProduto?.Federal?.CodigoCstPisCofinsSaida?.Substring(1, 2)}";
-                }
-
-                // This tests the same field as cstPis, so either both CSTs are set or neither is.
-                // The field was just found non-empty, so calling Substring without ?. cannot meet
-                // null here.
-                string cstCofins = "cofins00";
-                if (!string.IsNullOrEmpty(categoriaProduto?.Federal?.CodigoCstPisCofinsSaida))
-                {
-                    cstCofins = $"cofins{categoriaProduto?.Federal?.CodigoCstPisCofinsSaida.Substring(1, 2)}";
-                }
+                // PIS and COFINS share one CST field from the service, so both always get the
+                // same two digits, e.g. "001" gives pis01 and cofins01.
+                string cstPis = MontarCst("pis", categoriaProduto?.Federal?.CodigoCstPisCofinsSaida);
+                string cstCofins = MontarCst("cofins", categoriaProduto?.Federal?.CodigoCstPisCofinsSaida);
 
                 decimal aliqCofins = 0;
                 if (categoriaProduto?.Federal?.CofinsSaida > 0)
@@ -241,12 +242,8 @@
                 // Interpolating it later stores the enum name as text.
                 var orig = OrigemMercadoria.OmNacional;
 
-                string cstIpi = "ipi00";
-                if (!string.IsNullOrEmpty(categoriaProduto?.Saida?.CodigoCstIpi))
-                {
-                    // The first character is dropped as for the ICMS CST, so "050" gives ipi50.
-                    cstIpi = $"ipi{categoriaProduto?.Saida?.CodigoCstIpi.Substring(1, 2)}";
-                }
+                // The first character is dropped as for the ICMS CST, so "050" gives ipi50.
+                string cstIpi = MontarCst("ipi", categoriaProduto?.Saida?.CodigoCstIpi);
 
                 decimal aliqIpi = 0;
                 if (categoriaProduto?.Saida?.Ipi > 0)
@@ -435,14 +432,9 @@
                     fcpIcms = categoriaProduto?.Saida?.FecpConsumidorFinal ?? 0;
                 }
 
-                string cstIcms = "Cst00";
-                if (!string.IsNullOrEmpty(categoriaProduto?.Saida?.CodigoCstIcmsSaidaRevenda))
-                {
-                    // Substring(1, 2) takes the two characters after the first, so "041" gives
-                    // Cst41. A four-character code such as "0410" also gives Cst41, because the
-                    // rest is cut off.
-                    cstIcms = $"Cst{categoriaProduto?.Saida?.CodigoCstIcmsSaidaRevenda.Substring(1, 2)}";
-                }
+                // The two characters after the first are kept, so "041" gives Cst41. A
+                // four-character code such as "0410" also gives Cst41, because the rest is cut off.
+                string cstIcms = MontarCst("Cst", categoriaProduto?.Saida?.CodigoCstIcmsSaidaRevenda);
 
                 decimal aliqPis = 0;
                 if (categoriaProduto?.Federal?.PisSaida > 0)
@@ -450,19 +442,10 @@
                     aliqPis = categoriaProduto?.Federal?.PisSaida ?? 0;
                 }
 
-                string cstPis = "pis00";
-                if (!string.IsNullOrEmpty(categoriaProduto?.Federal?.CodigoCstPisCofinsSaida))
-                {
-                    // PIS and COFINS are taken from one shared field, so "049" gives pis49 here
-                    // and cofins49 below.
-                    cstPis = $"pis{categoriaProduto?.Federal?.CodigoCstPisCofinsSaida?.Substring(1, 2)}";
-                }
-
-                string cstCofins = "cofins00";
-                if (!string.IsNullOrEmpty(categoriaProduto?.Federal?.CodigoCstPisCofinsSaida))
-                {
-                    cstCofins = $"cofins{categoriaProduto?.Federal?.CodigoCstPisCofinsSaida.Substring(1, 2)}";
-                }
+                // PIS and COFINS are taken from one shared field, so "049" gives pis49 and
+                // cofins49.
+                string cstPis = MontarCst("pis", categoriaProduto?.Federal?.CodigoCstPisCofinsSaida);
+                string cstCofins = MontarCst("cofins", categoriaProduto?.Federal?.CodigoCstPisCofinsSaida);
 
                 decimal aliqCofins = 0;
                 if (categoriaProduto?.Federal?.CofinsSaida > 0)
@@ -487,11 +470,7 @@
                 // text.
                 var orig = OrigemMercadoria.OmNacional;
 
-                string cstIpi = "ipi00";
-                if (!string.IsNullOrEmpty(categoriaProduto?.Saida?.CodigoCstIpi))
-                {
-                    cstIpi = $"ipi{categoriaProduto?.Saida?.CodigoCstIpi.Substring(1, 2)}";
-                }
+                string cstIpi = MontarCst("ipi", categoriaProduto?.Saida?.CodigoCstIpi);
 
                 decimal aliqIpi = 0;
                 if (categoriaProduto?.Saida?.Ipi > 0)
